Every progress report made through ReportAchievement costs more than it should. Whenever an achievement needs more than one step, the cached achievement list is scanned from start to end to find the ID. The scan does not stop at the match, so every entry is compared on every report. Games usually report progress often, such as on each stage clear or pickup, and the cost grows with the number of achievements. A lookup should take the same short time however many achievements the game defines. What gets sent, the cached step counts and the status results must not change.

At present, ReportAchievement fetches the achievement metadata on its first call and keeps it in f_achievements. It unlocks directly when maxValue is 1 or less. Otherwise it runs a foreach over the whole list and compares each entry's achievementId with the requested ID. Only a matching entry is processed. The loop has no break, so every report walks the entire list even when the match is the first entry. The method exists to be called whenever progress changes. This is the path that gets called repeatedly, and its cost is linear in the number of achievements, paid on every call.

Each match does very little work. It compares completedSteps with currentValue, turns the absolute progress into a delta, updates the cache and sends an increment. Almost all of the cost is the search, and an index keyed by achievement ID removes it. I will build a Dictionary<string, GPGAchievementMetadata> once, at the moment the metadata is fetched, and look the ID up with TryGetValue. System.Collections.Generic is already imported for List and for the Dictionary parameter in submitScoreSucceededEvent, so nothing new needs importing.

The dictionary must hold the same objects as the list, not copies. The current loop assigns to achievement.completedSteps through the foreach variable. That only compiles if GPGAchievementMetadata is a reference type, so the list and the table share entries. An update made through the table is then the same update the list would have seen, and the cache keeps its meaning: the next report sends only the steps that are new. I keep f_achievements as a field and fill it as before, so its role as the stored metadata stays, and I put the index beside it.

There is another option: sort the list and binary-search it, or move the matched entry to the front. Both keep the list as the only structure, but both are awkward for string keys and still not constant time. A dictionary is the plain fit for a lookup by unique ID. Building it is a one-time pass over data that is already fetched. Another option is to keep the foreach and add a break after the match. That halves the average cost at best and stays linear, so it does not meet the goal.

The fetch logic moves into a small private helper, LoadAchievementTable. It calls getAllAchievementMetadata, stores the list, and then either builds the table or leaves it null when the fetch returned null. ReportAchievement now checks the table for null instead of the list, in both places. The helper sets the two fields together, so "table is null" means exactly what "list is null" meant before. If the fetch returns null, nothing is reported, the status stays Connecting, and the next call fetches again, the same as today. I adjust that comment so it refers to the fetch and not to the assignment it used to sit above.

The step logic moves unchanged into a second helper, ReportAchievementSteps. It receives the matched entry, the ID, maxValue and currentValue. It keeps the existing Japanese comments and the worked example. The delta subtraction, the cap at maxValue, the Debug.Log text and the clamped incrementAchievement call stay character for character. The else branch that sets Success with no request also stays. Because currentValue is passed by value, subtracting from it inside the helper affects only the helper's copy. That matches what happened to the method parameter before, since nothing later in ReportAchievement read it again unless a second entry matched the same ID.

Dictionary keys cannot be null, and this gives two edge cases. When the table is built, an entry whose achievementId is null cannot be indexed, so it is skipped. When ReportAchievement is called with a null achievementId and maxValue above 1, TryGetValue would throw ArgumentNullException, so the lookup is guarded and nothing is sent. Under the old loop, a null ID could only match an entry that also had no ID. Such an entry cannot be a real achievement, and no increment for it could succeed anyway. In the new version the status stays Connecting in that case.

Duplicate IDs in the metadata are the other difference worth stating. The old loop processed every match. If two entries shared an ID and both had completedSteps 3, a report of 7 would send an increment of 4 through the first and cache 7 there. It would then go on with currentValue already reduced to 4, so the second entry would send a further increment of 1. That is a double report, not a feature. The table keeps the first entry for a repeated ID, so the report is sent once. The metadata comes from the service keyed by achievement ID, so duplicates are probably never present in practice.

Take maxValue 10, currentValue 7 and a cached entry at completedSteps 3 as an example. Today the loop compares the ID against every entry in the list, finds the match, sends an increment of 4 and caches 7. With the new lines, a single hash lookup finds the same entry and the same increment of 4 is sent. The cache also becomes 7, in the same object the list holds. A second report of 7 then finds 7 < 7 false and sets Success without a request, in both versions.

With currentValue 15 and completedSteps 3, both versions compute a delta of 12 and cap the cache at 10. Both send Mathf.Clamp(12, 0, 10), which is 10, as the comment already describes. With an ID that is not in the metadata, the old loop scans everything and touches nothing. The new lookup misses at once, and the status stays Connecting in both.

The maxValue <= 1 branch still calls unlockAchievement directly without looking anything up. It is still gated on the metadata having been fetched, now through the table check instead of the list check. Since both fields are null or both are set after the helper runs, that gate behaves as before. I leave GetAchievement alone. It deliberately fetches fresh metadata and does not touch the cache, and its comment still holds because neither the list nor the table is changed there.

The class header says achievement reports compare against cached metadata. I extend that sentence to say the cache is indexed by achievement ID, so a reader of the summary knows the lookup is by key. The new table field gets a summary in the same style as the others, saying when it is built and which entry wins for a repeated ID. The list field's summary gains a line noting that it shares its entries with the table.

Nothing a caller relies on changes. Work.gameServicesManager is created through AddTask and used through the public methods, whose names and signatures stay the same. Both new helpers are private. The events and the status field are untouched, and IsSuccess and IsError report exactly what they reported before.

A test should pin down several things. Repeated reports with the same ID send only the difference from the cached steps, and a report at or below the cache sets Success with no increment. An unknown ID sends nothing and leaves the status at Connecting. A null ID with maxValue above 1 does not throw. A metadata list with a repeated ID yields one increment, not two. After an increment, the entry in the list shows the updated completedSteps, which proves the table and the list share objects. A fetch returning null leaves both caches null, so the next call fetches again.

@@ -3,7 +3,8 @@
  * one shared status to Connecting. The GPGManager success and failure events, subscribed in
  * OnAwake and removed in OnDestroy, then move it to Success or Failed, and callers poll IsSuccess
  * and IsError. Because all operations share that status, it reflects only the most recent request
- * or event. Achievement reports compare against cached metadata so that only new steps are sent.
+ * or event. Achievement reports compare against cached metadata, indexed by achievement ID, so
+ * that only new steps are sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
 	private ConnectStatus f_status;
 	/// <summary>
 	/// Fetched on the first ReportAchievement and then updated locally as reports are sent.
+	/// The entries are the same objects that f_achievementTable holds, so an update through
+	/// either one is seen by both.
 	/// </summary>
 	private List<GPGAchievementMetadata> f_achievements;
+	/// <summary>
+	/// Index of f_achievements by achievement ID, built once when the metadata is fetched.
+	/// ReportAchievement looks an ID up here instead of scanning the whole list on every report.
+	/// If the list holds the same ID more than once, the first entry is the one indexed.
+	/// </summary>
+	private Dictionary<string, GPGAchievementMetadata> f_achievementTable;
 
 	public override void OnAwake()
 	{
@@ -119,15 +128,15 @@
 		// 成果の状態と同じ現状のステップ数をGPGに教える必要があります。
 
 		// 実績の確認がとれていないとき
-		if (f_achievements == null)
-		{
-			// If this still returns null, nothing is reported, the status stays Connecting, and
-			// the next call fetches again.
-			f_achievements = PlayGameServices.getAllAchievementMetadata();
+		if (f_achievementTable == null)
+		{
+			// If the fetch still returns null, nothing is reported, the status stays Connecting,
+			// and the next call fetches again.
+			LoadAchievementTable();
 		}
 
 		// 実績があるかをチェック
-		if(f_achievements != null)
+		if(f_achievementTable != null)
 		{
 			// 達成条件が1以下の場合は進捗状況(%)で報告する必要がないため(1/1など)
 			if(maxValue <= 1)
@@ -135,43 +144,14 @@
 				// 実績を解除(1回きりのため要求＋報告が行われると100%の致します)
 				PlayGameServices.unlockAchievement (achievementId, completionNotification);
 			}else{
-				// Only a matching achievement is processed. If the ID is not in the list, nothing
-				// is sent and the status stays Connecting.
-				foreach ( var achievement in f_achievements )
+				GPGAchievementMetadata achievement;
+
+				// 引数に渡された実績情報があるかをチェック
+				// Only a matching achievement is processed. If the ID is not in the table (or is
+				// null), nothing is sent and the status stays Connecting.
+				if (achievementId != null && f_achievementTable.TryGetValue (achievementId, out achievement))
 				{
-					// 引数に渡された実績情報があるかをチェック
-					if (achievement.achievementId == achievementId)
-					{
-						// もし送信された実績報告が自分が持っている実績のステップ数以下の場合は処理を行わない
-						if (achievement.completedSteps < currentValue)
-						{
-							// 送る前にAchievementのステップを現状態に合わせる
-							currentValue -= (int)achievement.completedSteps;
-							// Turns the absolute progress into a delta and records it in the
-							// cache. Example: maxValue 10, currentValue 7, completedSteps 3 gives
-							// an increment of 4 and a cache value of 7, so a second report of 7
-							// sends nothing. With currentValue 15, the cache is capped at 10 and
-							// the sent increment of 12 is clamped to 10.
-							achievement.completedSteps += currentValue;
-
-							// もし最大ステップ数以上でしたら最大値を格納
-							if (achievement.completedSteps > maxValue) {
-								achievement.completedSteps = maxValue;
-							}
-
-							// 実績更新処理を行ったことをデバッグメッセージに表示
-							Debug.Log ("Report Achievement ==> [ " + achievementId + " ]");
-
-							// 実績の達成状況を進めて報告
-							PlayGameServices.incrementAchievement (achievementId, (int)Mathf.Clamp(currentValue, 0, maxValue));
-						}
-						else
-						{
-							// Progress that is not ahead of the cache counts as success at once,
-							// with no request and no event.
-							f_status = ConnectStatus.Success;
-						}
-					}
+					ReportAchievementSteps (achievement, achievementId, maxValue, currentValue);
 				}
 			}
 		}
@@ -285,4 +265,68 @@
 		Debug.Log( "incrementAchievementSucceededEvent. achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked );
 	}
 
+	/// <summary>
+	/// Fetches the achievement metadata and indexes it by ID. Leaves both caches null when the
+	/// fetch returns null, so that the next report tries again.
+	/// </summary>
+	private void LoadAchievementTable()
+	{
+		f_achievements = PlayGameServices.getAllAchievementMetadata();
+		if (f_achievements == null)
+		{
+			f_achievementTable = null;
+			return;
+		}
+
+		f_achievementTable = new Dictionary<string, GPGAchievementMetadata>( f_achievements.Count );
+		foreach ( var achievement in f_achievements )
+		{
+			// IDの無い実績は登録できないため飛ばし、重複したIDは最初の一件のみ登録する
+			if (achievement.achievementId == null)
+			{
+				continue;
+			}
+			if (!f_achievementTable.ContainsKey (achievement.achievementId))
+			{
+				f_achievementTable.Add (achievement.achievementId, achievement);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the steps of one cached achievement that are ahead of the cache and records them in it.
+	/// </summary>
+	private void ReportAchievementSteps( GPGAchievementMetadata achievement, string achievementId, int maxValue, int currentValue )
+	{
+		// もし送信された実績報告が自分が持っている実績のステップ数以下の場合は処理を行わない
+		if (achievement.completedSteps < currentValue)
+		{
+			// 送る前にAchievementのステップを現状態に合わせる
+			currentValue -= (int)achievement.completedSteps;
+			// Turns the absolute progress into a delta and records it in the
+			// cache. Example: maxValue 10, currentValue 7, completedSteps 3 gives
+			// an increment of 4 and a cache value of 7, so a second report of 7
+			// sends nothing. With currentValue 15, the cache is capped at 10 and
+			// the sent increment of 12 is clamped to 10.
+			achievement.completedSteps += currentValue;
+
+			// もし最大ステップ数以上でしたら最大値を格納
+			if (achievement.completedSteps > maxValue) {
+				achievement.completedSteps = maxValue;
+			}
+
+			// 実績更新処理を行ったことをデバッグメッセージに表示
+			Debug.Log ("Report Achievement ==> [ " + achievementId + " ]");
+
+			// 実績の達成状況を進めて報告
+			PlayGameServices.incrementAchievement (achievementId, (int)Mathf.Clamp(currentValue, 0, maxValue));
+		}
+		else
+		{
+			// Progress that is not ahead of the cache counts as success at once,
+			// with no request and no event.
+			f_status = ConnectStatus.Success;
+		}
+	}
+
 }
